The contact messages let a caller put a contact on a mailing list and take a subscription off again by its id, but there is no way to read subscriptions back. A caller cannot ask which lists a contact is on, and so has no subscription ids to delete unless it kept them from the create response. It also cannot ask which of a customer's contacts are on a given list, optionally only those of one contact type. The contract should offer request and response shapes for both reads, validated like the existing ones, so the contact service can expose them.

This file holds only the request and response shapes for contacts and their mailing-list subscriptions. For subscriptions it offers a create pair and a delete pair. Create takes a ContactId and a Required Name, and returns the ContactSubscription. Delete takes only an Id. Nothing reads a subscription back, either by contact or by list.

The gap shows in how the service uses these shapes. It creates a subscription by first looking for an existing one with FirstOrDefault on ContactId and Name. It deletes one by passing the request's Id to Find on the subscriptions set. The tests pin the SubscriptionNotFound fault for a missing id. So deletion needs an id, and the only place the contract hands out that id is the CreateContactSubscriptionResponse. A client that did not keep that response, or that subscribed the contact through some other path, has no supported way to find the id again. It also cannot show a contact's lists on screen, or check whether a contact is already on one without attempting to create it.

The second missing read is the list-centred one. To send a mailing, a caller wants the customer's contacts that are on a named list. Today it would have to call GetCustomerContacts and then ask about every contact one by one, and there is no per-contact read to ask with. A customer-wide query by list name is the natural counterpart to the per-contact one.

I am adding two pairs of shapes and keeping to the file's conventions. The classes stay in alphabetical order: Create, Default, Delete, Get, then Update. Lists come back as List<T>, the way GetCustomerContactsResponse returns List<Contact>. Validation uses the same DataAnnotations attributes the file already uses. The per-contact pair goes straight after GetContactResponse. Its request carries a ContactId, named like the one in CreateContactSubscriptionRequest and DefaultContactRequest, because it refers to a contact and is not the id of the thing being fetched. Its response carries a List<ContactSubscription>, named ContactSubscriptions to match the singular ContactSubscription property on the create response.

The customer-wide pair goes after GetCustomerDefaultContactResponse. Its request carries a CustomerId, a Required Name for the list, and an optional Type. The Name is Required for the same reason the create request's Name is: a blank list name can only match nothing, or match whatever blank names crept into storage. A blank name should therefore fail validation, not produce a confusing empty result. The response returns List<Contact> under the name Contacts, the same shape GetCustomerContactsResponse has, so callers can reuse whatever they already do with that list.

The Type filter is a nullable ContactType with EnumDataType(typeof(ContactType)). I considered a plain ContactType like the one on GetCustomerDefaultContactRequest. That would force every caller to pick one type, and the most common question, "everyone on this list", could not be asked. Null meaning "any type" keeps that case simple. EnumDataTypeAttribute treats a null value as valid. When the nullable holds a value, validation sees a boxed ContactType, so an undeclared value such as an integer cast to ContactType still fails, exactly as it does on the create and default-contact requests.

I also thought about folding subscriptions into GetContactResponse, by giving it a list beside the Contact. That would change the response of a call that other code already relies on: the order service calls GetContact and uses only its Contact. It would also load subscriptions on every contact lookup. A separate pair leaves that call as it is.

Another option was reusing GetCustomerContactsRequest with an optional list name. That would make one request mean two different things depending on whether a field is filled in, and it would hang a Type filter on a call that has never had one. Separate shapes keep each request's validation obvious.

The existing shapes remain exactly as they are. The create, delete, default and update messages, their attributes and their doc comments are all unchanged. No existing property moves or changes type, so every current caller compiles and behaves as before. I am widening the header comment so that it no longer describes subscriptions only as something created and removed. The doc comments on the new members state the contract that the service has to honour. The subscriptions come back for one contact; the contacts come back for a list and, if given, a type; and a list name is compared the same way the create request's name is compared. The interface and the service probably need matching operations next. Those operations are not part of the message contract itself.

Take contact 42, which belongs to customer 7 and is subscribed to "newsletter" and "outages". Today the only subscription call that names contact 42 is a create request with ContactId 42 and Name "outages". The service's FirstOrDefault lookup on ContactId and Name then finds the existing row. A caller cannot simply ask what contact 42 is subscribed to. Under the new shapes, a contacts request of ContactId 42 is meant to return both subscriptions with their ids, and either id can then go straight into a DeleteContactSubscriptionRequest. A customer-wide request with CustomerId 7, Name "outages" and Type null is meant to return contact 42 among the contacts. With Type set to a declared ContactType that contact 42 does not have, it would leave 42 out.

Validation cases worth pinning in tests are all on the new request. Name empty or whitespace-only must fail Required, just as "" fails on CreateContactSubscriptionRequest. Type of (ContactType)99 must fail EnumDataType. Type null and Name "outages" must pass. A declared ContactType value must pass as well. Once the service implements the calls, the tests should also check three things. A contact on no list should give an empty ContactSubscriptions list, not a missing one. A list name nobody is on should give an empty Contacts list. And each subscription id returned should delete cleanly, without the SubscriptionNotFound fault.

@@ -2,7 +2,8 @@
  * Request and response shapes for a customer's contacts and their mailing-list subscriptions.
  * ContactDetails holds the fields that create and update share, so both validate the same required
  * name, street, city and country code. Create adds the customer and the type, and update adds the
- * id and the active flag.
+ * id and the active flag. Subscriptions are read back either for one contact or, by list name,
+ * across all of a customer's contacts.
  */
 namespace Telravex.Acs.Services.Messages.Contacts
 {
@@ -116,6 +117,21 @@
         public Contact Contact { get; set; }
     }
 
+    /// <summary>Asks which mailing lists the contact is on.</summary>
+    public class GetContactSubscriptionsRequest
+    {
+        public long ContactId { get; set; }
+    }
+
+    /// <summary>
+    /// The contact's subscriptions, each with the id a DeleteContactSubscriptionRequest takes; empty
+    /// where the contact is on no list.
+    /// </summary>
+    public class GetContactSubscriptionsResponse
+    {
+        public List<ContactSubscription> ContactSubscriptions { get; set; }
+    }
+
     public class GetCustomerContactsRequest
     {
         public long CustomerId { get; set; }
@@ -141,6 +157,32 @@
     public class GetCustomerDefaultContactResponse
     {
         public Contact Contact { get; set; }
+    }
+
+    /// <summary>Asks which of the customer's contacts are on the mailing list of the name given.</summary>
+    public class GetCustomerSubscribedContactsRequest
+    {
+        public long CustomerId { get; set; }
+
+        /// <summary>
+        /// Required, so a blank list name fails validation; compared the same way as the name in
+        /// CreateContactSubscriptionRequest.
+        /// </summary>
+        [Required]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Null takes contacts of every type. Otherwise only contacts of this type are returned, and
+        /// as on CreateContactRequest.Type, undeclared ContactType values fail.
+        /// </summary>
+        [EnumDataType(typeof(ContactType))]
+        public ContactType? Type { get; set; }
+    }
+
+    /// <summary>The customer's contacts on the list asked; empty where none are.</summary>
+    public class GetCustomerSubscribedContactsResponse
+    {
+        public List<Contact> Contacts { get; set; }
     }
 
     /// <summary>
